The layout settings page shows the layouts of 主界面 in a fixed order: a new layout always goes to the end, and the only way to change the order is to delete layouts and add them again, which loses their settings. Because the order of the rows is the order in which the layouts are saved and numbered, users need a way to rearrange them. Add 上移 and 下移 buttons that move the checked rows one place up or down. The new order should take effect at once and be written by 保存 as usual.

The page keeps `GlobalVar.dicLayout` keyed 0..n-1 in the same order as the rows in `rowsPanel`, and `Save` writes the values in key order. The file header describes this: keys follow row order, and row order follows file order after loading. Today only two things change that order. `AddLayout` appends at key `Count`, and `DeleteSelected` removes the checked rows and numbers the rest again. No operation moves a layout to a different position. To put a newly added layout first, a user would have to delete every layout above it and rebuild them, losing their settings.

The pieces for a reorder feature are already in place. `DeleteSelected` rebuilds the dictionary from the control order of `rowsPanel` by looking up each row's `Layout` in `rows`. A move operation needs exactly that rebuild after it changes the control order. I will move that block into a private helper, `RenumberLayouts`, and call it from both `DeleteSelected` and the new `MoveSelected`. I will split its explanatory comments between the helper and the delete method, so neither of them makes a false claim.

I could write the move directly against `rowsPanel.Controls` with `GetChildIndex` and `SetChildIndex` on each step. Computing the order against a live collection while changing it is easy to get wrong, though. Instead I take a snapshot of the rows with `Cast<LayoutSettingControl>().ToList()`, swap entries in that list, and then apply the final order with `SetChildIndex` inside `SuspendLayout`/`ResumeLayout`. That gives one relayout, and the cast is safe for the same reason the existing cast in `DeleteSelected` is: every control in the panel came through `AddRow`.

The move rule follows the rule many lists use for multi-selection. A checked row swaps with its neighbour in the direction of travel only when that neighbour exists and is not itself checked. For 上移 the scan runs from the top down, and for 下移 it runs from the bottom up. A block of adjacent checked rows then moves together as a block. A block that is already against the edge stays where it is, and the checked rows never pass each other. One `step` argument of -1 or +1 covers both directions. The loop starts at 0 for a step of -1 and at the last index for +1, and it advances with `i -= step`.

Take four rows A, B, C, D at keys 0 to 3, with B and C checked, and press 上移. At index 1, B swaps with the unchecked A, giving B, A, C, D. At index 2, C's neighbour is now A, which is unchecked, so C swaps too, giving B, C, A, D. After renumbering, B has key 0, C key 1, A key 2 and D key 3, and a following 保存 writes them in that order. Under the present code no such sequence exists, and the keys stay A0 B1 C2 D3. With only D checked and 下移 pressed, the target index 4 is out of range, so nothing moves. I skip the relayout and the renumbering when nothing moves, so pressing a button with no rows checked does nothing.

On the button bar, the panel flows `RightToLeft`, and `AddRange` currently lists 保存, 删除 and 添加, which puts 保存 at the right edge. I append 下移 and then 上移 to that array, so the bar reads 上移, 下移, 添加, 删除, 保存 from left to right. The existing buttons keep their names and positions relative to each other. The new buttons take the same 100×34 size and follow the `btnXxx` naming.

No caller changes. `LoadLayouts`, `Save` and `FilePath` keep their signatures and behaviour, so the save-all path and the existing test that looks for 布局3 in the file are unaffected. The stored JSON is still a list of `Layout` in key order. Only the order the user chooses changes what it contains. Renumbering changes keys in the shared dictionary, just as deletion already does, so anything that reads `dicLayout` by key probably already copes with keys shifting while the page is open.

A test should check that moving the checked rows up or down renumbers `GlobalVar.dicLayout` to match the new row order. It should check that a checked row already at the top or bottom stays put, and that a block of checked rows moves as one. It should also check that `Save` afterwards writes the layouts in the new order. The class comment and the file header will mention moving, so they stay accurate.

@@ -1,9 +1,9 @@
 /*
  * Edits the pictures of 主界面 as rows and keeps GlobalVar.dicLayout in step with them. LoadLayouts
  * fills the dictionary from the product file with keys 0..n-1 in file order, and the page builds
- * one row per entry. Adding and deleting rows updates the dictionary so its keys stay contiguous
- * and follow row order. The static Save writes the values back in key order. The rows dictionary
- * ties each row control to its Layout so that deletion can rebuild the keys.
+ * one row per entry. Adding, deleting and moving rows update the dictionary so its keys stay
+ * contiguous and follow row order. The static Save writes the values back in key order. The rows
+ * dictionary ties each row control to its Layout so that deletion and moving can rebuild the keys.
  */
 using Newtonsoft.Json;
 using System.Text;
@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The layouts of 主界面 (流程布局.json in the product folder), one LayoutSettingControl row each:
-    /// 添加 adds a row, 删除 removes the checked rows, 保存 writes the file.
+    /// 添加 adds a row, 删除 removes the checked rows, 上移 and 下移 move the checked rows one place
+    /// up or down, 保存 writes the file.
     /// </summary>
     public class LayoutPage : UserControl
     {
@@ -48,13 +49,17 @@
             var btnSave = new Button { Name = "btnSave", Text = "保存", Size = new Size(100, 34) };
             var btnDelete = new Button { Name = "btnDelete", Text = "删除", Size = new Size(100, 34) };
             var btnAdd = new Button { Name = "btnAdd", Text = "添加", Size = new Size(100, 34) };
+            var btnDown = new Button { Name = "btnDown", Text = "下移", Size = new Size(100, 34) };
+            var btnUp = new Button { Name = "btnUp", Text = "上移", Size = new Size(100, 34) };
             btnAdd.Click += (s, e) => AddLayout();
             btnDelete.Click += (s, e) => DeleteSelected();
+            btnUp.Click += (s, e) => MoveSelected(-1);
+            btnDown.Click += (s, e) => MoveSelected(1);
             btnSave.Click += (s, e) =>
             {
                 if (!Save()) MessageBox.Show("保存失败!", "异常");
             };
-            buttons.Controls.AddRange(new Control[] { btnSave, btnDelete, btnAdd });
+            buttons.Controls.AddRange(new Control[] { btnSave, btnDelete, btnAdd, btnDown, btnUp });
 
             Controls.Add(rowsPanel);
             Controls.Add(header);
@@ -119,8 +124,40 @@
                 rowsPanel.Controls.Remove(row);
                 row.Dispose();
             }
-            // The dictionary is rebuilt from the panel's control order. With rows at keys 0, 1 and
-            // 2 and row 1 deleted, the remaining ones become 0 and 1.
+            // With rows at keys 0, 1 and 2 and row 1 deleted, the remaining ones become 0 and 1.
+            RenumberLayouts();
+        }
+
+        /// <summary>
+        /// Moves each checked row one place up (step -1) or down (step 1), past an unchecked
+        /// neighbour only, so a block of checked rows moves together and stops at the edge.
+        /// </summary>
+        private void MoveSelected(int step)
+        {
+            var ordered = rowsPanel.Controls.Cast<LayoutSettingControl>().ToList();
+            bool moved = false;
+            for (int i = step < 0 ? 0 : ordered.Count - 1; i >= 0 && i < ordered.Count; i -= step)
+            {
+                int target = i + step;
+                if (!ordered[i].IsSelected || target < 0 || target >= ordered.Count || ordered[target].IsSelected) continue;
+                var temp = ordered[target];
+                ordered[target] = ordered[i];
+                ordered[i] = temp;
+                moved = true;
+            }
+            if (!moved) return;
+            rowsPanel.SuspendLayout();
+            for (int i = 0; i < ordered.Count; i++)
+                rowsPanel.Controls.SetChildIndex(ordered[i], i);
+            rowsPanel.ResumeLayout();
+            RenumberLayouts();
+        }
+
+        /// <summary>
+        /// Rebuilds GlobalVar.dicLayout from the panel's control order, keyed 0..n-1.
+        /// </summary>
+        private void RenumberLayouts()
+        {
             GlobalVar.dicLayout.Clear();
             int i = 0;
             // Every control in rowsPanel came through AddRow, so the cast and the rows lookup
